A query and the queue item that owns it are tied together by hand today. Adding a query to an item's list leaves its parent pointing at an unrelated empty item, so anything reported through that parent is lost, and the query's own break-on-fail setting never reaches the error. I want a query to be attached to its item in one step, without duplicates, moving it if another item holds it. A failed query should report to that item under its own setting, and refuse loudly if unattached. The item should say whether the run must stop. Existing usage must keep working.

The link between a query and its item has two halves, and nothing here keeps them in step. An item holds its queries in Queries, and a query points back through Parent, which starts as a brand new RecordQueueItem. The comment on Parent admits that callers must assign the real owner themselves. Someone who only writes item.Queries.Add(query) gets a query whose Parent is a valid, non-null and wholly unrelated item. Nothing throws; the back-reference is simply wrong.

That matters most when a query fails. The natural way to report it is through query.Parent.Errors, and with a forgotten assignment the error lands on the throwaway item. The second trap is BreakOnFail. On the query it defaults to true, while the comment above it says the flag on the error stays false unless the two-argument constructor sets it. So a caller who builds the error from a message alone turns a query that should stop the run into an error that does not.

Take an item with Index 7 and a default query added straight to its Queries, then report "Customer not found" through query.Parent.Errors using the message-only constructor. Under the present lines item 7 has zero errors, the orphan item has one, and that one has BreakOnFail false. With the new members, item.AddQuery(query) followed by query.Fail("Customer not found") leaves item 7 with exactly one error, its BreakOnFail is true, and item.ShouldStopRun() returns true. If the query has BreakOnFail set to false, the error is still recorded on item 7, but ShouldStopRun() returns false as long as no other error there asks for a stop.

I put the attaching on the item because the item owns the list, and reporting on the query because the query owns the flag. Changing the default of Parent to null would expose the mistake too, but it would break any code that reads or fills the default parent before assigning the real one, and there is probably some. Making Queries a custom collection that sets Parent on every add would catch direct adds as well, but it changes the type of a public settable property. Plain methods beside the existing properties leave both of those alone, so code that adds to Queries and assigns Parent by hand behaves as it does now.

AddQuery has to cope with a query that already has an owner. If Parent is a different item, the query is removed from that item's list first, since otherwise two items would list it while it points at only one. For a fresh query the default parent has an empty list, so the removal does nothing. A query already in this item's list is not added again and keeps its position, while its Parent is still corrected. That also makes AddQuery a safe repair for a query that was put in the list directly.

Fail needs a rule for the unattached case. Writing to the default parent would recreate the very loss I want to remove, so it throws InvalidOperationException when Parent is null or when the parent does not list the query. The exception text carries the original message, so the underlying failure is not hidden by the complaint about wiring. A caller that assigns Parent but keeps the query out of Queries also gets the exception; that is strict, but Fail is new, so no present caller depends on anything looser.

I make the stop check a method and not a property because these are model types that something may serialize, and a computed property could appear in that output. It looks at Errors at the moment of the call, so errors added directly count too. I leave IsValid untouched on failure: its meaning to the rest of the import still has to be checked, and quietly flipping it would be a second behaviour nobody asked for.

Tests should pin down that attaching sets Parent to the very same item, that attaching twice leaves one entry, and that moving a query from one item to another empties the first list. They should also cover Fail with the flag true and false, Fail on an unattached query throwing with the message included, and ShouldStopRun on an item with no errors returning false. The comments on Parent and BreakOnFail, together with the header, need to describe the new route while still warning those who fill Queries directly.

@@ -1,7 +1,9 @@
 /*
  * A second pair of import model types. RecordQueueItem holds one record's identifiers, its XML
  * under a RECORD element and a list of RecordImport queries, each of which points back to a parent
- * item. RecordQueueItemError holds a message and whether it should stop the run.
+ * item. AddQuery ties a query to its item, Fail records a query's error there and ShouldStopRun
+ * tells whether any recorded error stops the run. RecordQueueItemError holds a message and whether
+ * it should stop the run.
  */
 using System;
 using System.Xml.Linq;
@@ -14,8 +16,8 @@
     public class RecordImport
     {
         /// <summary>
-        /// Defaults to a fresh, separate RecordQueueItem, so callers must assign the real owner for
-        /// this back-reference to point at it.
+        /// Defaults to a fresh, separate RecordQueueItem. RecordQueueItem.AddQuery points it at the
+        /// real owner; callers that fill Queries directly must still assign it themselves.
         /// </summary>
         public RecordQueueItem Parent { get; set; } = new RecordQueueItem();
         
@@ -30,9 +32,23 @@
 
         /// <summary>
         /// Defaults to true, unlike RecordQueueItemError.BreakOnFail, which stays false unless the
-        /// two-argument constructor sets it.
+        /// two-argument constructor sets it. Fail passes this value on to the error it records.
         /// </summary>
         public bool BreakOnFail { get; set; } = true;
+
+        /// <summary>
+        /// Records a failure of this query on its parent item. Throws when the parent does not list
+        /// this query, because the error would otherwise be lost on an unrelated item.
+        /// </summary>
+        public void Fail(string message)
+        {
+            if (Parent == null || !Parent.Queries.Contains(this))
+            {
+                throw new InvalidOperationException("Query is not attached to a queue item; failure not recorded: " + message);
+            }
+
+            Parent.Errors.Add(new RecordQueueItemError(message, BreakOnFail));
+        }
     }
 
     public class RecordQueueItem
@@ -50,6 +66,32 @@
         public XElement Record { get; set; } = new XElement("RECORD");
         public System.Collections.Generic.List<RecordImport> Queries { get; set; } = new System.Collections.Generic.List<RecordImport>();
         public System.Collections.Generic.List<RecordQueueItemError> Errors { get; set; } = new System.Collections.Generic.List<RecordQueueItemError>();
+
+        /// <summary>
+        /// Attaches a query to this item: lists it once and points its Parent here. A query that
+        /// belongs to another item is moved.
+        /// </summary>
+        public void AddQuery(RecordImport query)
+        {
+            if (query.Parent != null && query.Parent != this)
+            {
+                query.Parent.Queries.Remove(query);
+            }
+
+            query.Parent = this;
+            if (!Queries.Contains(query))
+            {
+                Queries.Add(query);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one recorded error asks for the run to stop.
+        /// </summary>
+        public bool ShouldStopRun()
+        {
+            return Errors.Exists(error => error.BreakOnFail);
+        }
     }
 
     public class RecordQueueItemError
